The main scene always builds exactly two players. Their count, stand positions, win screens and win colours are all fixed at two in the builder. Trying a three- or four-player match, or testing one, means editing the scene code in several places that must stay in step.

The scene should take a player count, set before it loads, from two up to four. The extra players need sensible spots on the floor, their own cauldrons, win screens and colours. With the count left alone, the scene must come out exactly as it does now.

Right now the player section of Build allocates `new Player[2]` and loops `i < 2`. Each player's x is chosen by `i == 0 ? -3 : 3`. Further down, `screenWin` is a `new GameObject[2]` filled by its own `i < 2` loop, and `winColors` is a two-entry literal, red then blue. The number two is therefore written four times, and the stand positions only work for two players. Adding a player means finding every one of those places and also inventing a position for him.

Build is registered as the scene callback through `SceneManager.Register("main", MainScene.Build)`, both by the program and by the tests, so it has to stay parameterless. The natural way to pass a count in is a public static field on the class, `playerCount`. It defaults to 2, and a test or the program sets it before the scene is loaded. I considered an overload of Build that takes the count. It would not help, because the registration needs a method group with no arguments, and every caller would still end up with two players.

The count has to become positions. I could spread players evenly around x 0, but that puts the middle player of three at x 0, z -2. That is exactly where one spawner sits, at (0, 0.5, -2). Instead I keep a small table, `standX = { -3, 3, -8, 8 }`. Players 0 and 1 keep their current spots. Players 2 and 3 go outside the side spawners at x -5.5 and 5.5.

At x ±8 the cauldrons sit at (±8, 0, -4) with a radius-1 trigger, well inside the 20 by 14 floor box centred at the origin. The floor spans x -10 to 10 and z -7 to 7. The Left waypoint's box covers x -7 to -5 around z 0, so a player at (-8, 0, -2) does not stand in it. Win colours come from a matching four-entry `winPalette`: the existing red and blue, then green and yellow. The length of `standX` sets the upper bound.

A count outside 2 to 4 cannot be laid out, so I reject it at the start of Build with an `ArgumentOutOfRangeException` that names the allowed range. A count of 1 is also refused. It would build a one-player contest, and I would rather it fail loudly than build a half-sensible scene. The fully qualified `System` name avoids a new using line, since the file imports only `System.Reflection` from System.

Everything sized two becomes sized `playerCount`: the players array and loop, the `screenWin` array and loop, and `winColors`. `winColors` gets the first `playerCount` entries of the palette, copied into a fresh array. Main then never shares the static table and cannot alter it.

Some comments would become false and need mending. The stand-position comment now describes the table. "Both win screens" becomes "every win screen". The note on `inputPlayerID` gains a warning: indices 2 and 3 go to Rewired `GetPlayer` as well, so Rewired probably has to define those players too. Whether Main itself copes with more than two entries in `players`, `screenWin` and `winColors` still has to be checked. It is probably written against the array lengths, since it receives arrays rather than two separate fields.

Take the default count of 2. Players land at x -3 and 3, cauldrons at (-3, 0, -4) and (3, 0, -4), and `winColors` holds (1, 0.3, 0.3) and (0.3, 0.3, 1), exactly as today. With a count of 4, four player objects are built at x -3, 3, -8 and 8, with four cauldrons, four hidden win screens reading "Player 0 wins!" through "Player 3 wins!", and four colours. With a count of 5, Build throws before creating any object.

A test should pin down several things. The default still gives two players at x -3 and 3. A count of 4 gives four players, each whose `myCauldron` sits two units behind him, plus four win screens and four colours. Counts 1 and 5 throw. Because the field is static, tests that change it must reset it to 2 afterwards, or later tests that load "main" would inherit the larger scene.

@@ -7,7 +7,17 @@
 using TMPro;
 
 public static class MainScene {
+	// How many players the scene builds, from 2 up to the length of standX. Set it before the
+	// scene is loaded; the default of 2 gives the two-player layout.
+	public static int playerCount = 2;
+
+	// Player i stands at x standX[i] and wins in colour winPalette[i]. Players 2 and 3 stand
+	// outside the side spawners at x -5.5 and 5.5.
+	static readonly float[] standX = { -3, 3, -8, 8 };
+	static readonly Color[] winPalette = { new Color(1, 0.3f, 0.3f), new Color(0.3f, 0.3f, 1), new Color(0.3f, 1, 0.3f), new Color(1, 1, 0.3f) };
+
 	public static void Build() {
+		if (playerCount < 2 || playerCount > standX.Length) throw new System.ArgumentOutOfRangeException("playerCount", playerCount, "MainScene builds 2 to " + standX.Length + " players");
 		// Prefabs wait under an inactive object, out of the running scene.
 		Transform prefabs = Make("Prefabs", null, Vector3.zero).transform;
 		// Engine.Step and FindObjectsOfType skip objects that are not active in the hierarchy, so
@@ -55,11 +65,11 @@
 		// field points at its own Fist, 1 unit ahead of the punch's origin.
 		punch.AddComponent<Punch>().sphere = sphere;
 
-		Player[] players = new Player[2];
-		for (int i = 0; i < 2; i++) {
-			// Player 0 stands at x -3 and player 1 at x 3, each at z -2, two units in front of his
-			// cauldron at z -4.
-			float x = i == 0 ? -3 : 3;
+		Player[] players = new Player[playerCount];
+		for (int i = 0; i < playerCount; i++) {
+			// Player i stands at x standX[i]: player 0 at -3, player 1 at 3, player 2 at -8 and
+			// player 3 at 8, each at z -2, two units in front of his cauldron at z -4.
+			float x = standX[i];
 			GameObject cauldron = Make("Cauldron " + i, null, new Vector3(x, 0, -4));
 			SphereCollider trigger = cauldron.AddComponent<SphereCollider>();
 			// Cauldron's OnTriggerEnter and OnTriggerExit call SetCauldron and UnsetCauldron on
@@ -72,7 +82,8 @@
 			obj.AddComponent<Box2Creature>();
 			Player player = players[i] = obj.AddComponent<Player>();
 			// This is the same index that Program passes to Rewired GetPlayer for the move and
-			// press commands.
+			// press commands, so with more than two players Rewired needs a player for each
+			// extra index.
 			player.inputPlayerID = i;
 			player.billboard = Sprite(obj.transform);
 			player.anims = new[] { Anim("run"), Anim("idle") };
@@ -132,13 +143,17 @@
 		main.escapeText = Text("Escape hint", null, "Press Escape again to quit").gameObject;
 		// It is hidden at start, so Show lists it under Screen only once something activates it.
 		main.escapeText.SetActive(false);
-		main.screenWin = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
+		main.screenWin = new GameObject[playerCount];
+		for (int i = 0; i < playerCount; i++) {
 			main.screenWin[i] = Text("Win " + i, null, "Player " + i + " wins!").gameObject;
-			// Both win screens start hidden and appear in Show's Screen list only when activated.
+			// Every win screen starts hidden and appears in Show's Screen list only when activated.
 			main.screenWin[i].SetActive(false);
 		}
-		main.winColors = new[] { new Color(1, 0.3f, 0.3f), new Color(0.3f, 0.3f, 1) };
+		// A fresh copy of the first playerCount palette entries, so Main never holds the static
+		// table itself.
+		Color[] colors = new Color[playerCount];
+		System.Array.Copy(winPalette, colors, playerCount);
+		main.winColors = colors;
 
 		Portrait portrait = Make("Portrait", null, new Vector3(4, 2, 5.4f)).AddComponent<Portrait>();
 		portrait.gameObject.AddComponent<Renderer>();
